The menu tests leave several paths uncovered. The character screen's backward wrap is only tested from page 3, and the forward wrap only from page 7. Buying a ring is only tested when the balance exactly matches the price, so nothing checks that a short balance spends and saves nothing. Help pages are never tested stepping forward from page 1. NO on the exit dialog is never shown to leave the game running. The social test would pass even if one click opened every address. These gaps should be closed with focused cases, and no existing check should be weakened.

The file drives the main menu scene through the player. Each case starts from Game.Start with fresh prefs, clicks labels, and checks MainMenu1's statics, named objects, the labels drawn in the last repaint and the console text. I am looking for behaviour these cases only touch from one side, where a regression could slip through without any check failing.

The character screen case reaches page 3 with Levels=11. Three PreviousScreenB clicks reach NinSelect 7 and DisplayDiscoL, and one NextScreenB then brings NinSelect back to 1. Every step of that test passes through pages 2 and 1 first. A fault that only broke the single step from page 1 back to page 7 would still pass, as long as the walk from page 3 worked. The forward run through all pages is never made either.

I want a case that opens the options screen and immediately clicks PreviousScreenB once. It should expect NinSelect 7, DisplayDiscoL, and no Back, since the existing comment ties names ending in L to pages without Back. One NextScreenB then returns to page 1 and DisplayNinja. Six more reach page 7 again without wrapping. Both wrap points are then exercised on their own, and the seven-page count is pinned from the first page as well as from the third. I keep Levels=11 so the lock state matches the existing case.

The ring case uses Levels=20, where the balance is 30, exactly the ice ring's price. That is the one happy path. The only hint about the unhappy path is the rubber ring page, which draws no QWE when the balance is 0. The two existing balance points, " X 22" for Levels=12 and " X 30" for Levels=20, show the drawn balance following the level count. So Levels=19 should probably draw " X 29", one diamond short.

The new case opens the ice ring page at Levels=19 and checks seven things. IceRing is displayed, " X 29" is drawn, and no QWE is drawn. UsedDiamonds stays 0 and BoughtDiamondsIce stays false. PlayerPrefs.GetInt("RingIce") stays 0. After "wait 0.02" the balance still reads " X 29", so no delayed spend shows up on the next frame. Compare the existing case at Levels=20: clicking QWE leaves UsedDiamonds at 30, RingIce at 1 and, after the wait, " X 0". Under the new case the same page at Levels=19 should leave all three untouched.

Two assumptions need checking when this first runs. One is that the QWE button hides on any shortfall, not only at a zero balance. The other is that Start loads BoughtDiamondsIce from the saved RingIce flag, so a fresh prefs file gives false. The first test's comment says Start loads the saved counters into MainMenu1, which makes the second probable. I do not click QWE in the new case. The file never clicks a label that is not drawn, and I do not want the case to depend on what the player does then.

The help case goes back from page 1 to page 3, then forward twice, wrapping to 1 and on to 2. The plain forward walk from 1 to 2 to 3 never happens, and the first page's own label is never checked. The label pattern of HelpBack2 and HelpBack3 makes HelpBack1 the probable name of the first page.

The new case checks HelpBack1 on opening, then HelpBack2 after one NextScreenB, with HelpBack1 no longer drawn, then HelpBack3 after another. It leaves with Escape instead of Back, checking State 1 and MainMenuBack. The exit case already shows that Escape from the help screen returns to state 1. Here the same return comes from the last help page, and the main menu is seen drawn again.

In the exit dialog case, "click no" is only checked for closing the dialog. A NO that closed the dialog and also set the quit flag would pass today. One assertion that player.engine.quit is still false after NO closes that gap cheaply. It also gives a contrast to the final "click yes", which asserts the flag becomes true.

The social case clicks all three buttons and then looks for the three URLs anywhere in the printed text. The comment says it accepts them in any order. A wiring mistake where one button opened every address, or FB opened the Twitter page as well, would still pass.

I want each click checked on its own. After FB, the Facebook line is printed and the Twitter line is not. After Twitter, the Twitter line is printed and the Google line is not. The three final Contains checks stay as they are, so nothing is loosened. The comment about any order is rewritten, since the case now checks after each click. This works because Game.Printed appears to start empty for each Start: the more-games case relies on exactly one "shown" line. I use Assert.DoesNotContain from xunit, which needs no new import, and reuse the exact URL strings already in the file.

I considered a shared helper for the repeated Displayz material lookup. It would be a refactor rather than new coverage, so I leave that expression as the file writes it. Each new case stays a separate Fact named after the behaviour it pins, in the file's existing style.

@@ -101,6 +101,24 @@
     }
 
     [Fact]
+    public void CharacterPagesWrapFromTheFirstPageAndStepForwardToTheLast()
+    {
+        Player player = Game.Start(Game.NewPrefs("Levels=11"));
+        // One step back from the first page wraps straight to the seventh, which draws no Back.
+        player.Play("click ButtOptions", "click PreviousScreenB");
+        Assert.Equal(7, MainMenu1.NinSelect);
+        Assert.Equal("DisplayDiscoL", player.Find("Displayz").renderer.material.name);
+        Assert.False(player.Drew("Back"));
+        // One step on wraps to the first page, and six more reach the seventh without wrapping.
+        player.Play("click NextScreenB");
+        Assert.Equal(1, MainMenu1.NinSelect);
+        Assert.Equal("DisplayNinja", player.Find("Displayz").renderer.material.name);
+        player.Play("click NextScreenB", "click NextScreenB", "click NextScreenB", "click NextScreenB", "click NextScreenB", "click NextScreenB");
+        Assert.Equal(7, MainMenu1.NinSelect);
+        Assert.Equal("DisplayDiscoL", player.Find("Displayz").renderer.material.name);
+    }
+
+    [Fact]
     public void BuyingARingSpendsDiamondsAndRecordsIt()
     {
         Player player = Game.Start(Game.NewPrefs("Levels=20"));
@@ -127,6 +145,25 @@
     }
 
     [Fact]
+    public void RingStaysUnboughtWhenTheBalanceFallsShort()
+    {
+        Player player = Game.Start(Game.NewPrefs("Levels=19"));
+        // With Levels=19 the balance is 29, one short of the ice ring's price.
+        player.Play("click ButtOptions", "click RingSelectQ", "click NextScreenB");
+        Assert.Equal("IceRing", player.Find("Displayz").renderer.material.name);
+        Assert.True(player.Drew(" X 29"));
+        // As with the rubber ring at a zero balance, the page draws no QWE, so nothing is spent
+        // or saved.
+        Assert.False(player.Drew("QWE"));
+        Assert.Equal(0, MainMenu1.UsedDiamonds);
+        Assert.False(MainMenu1.BoughtDiamondsIce);
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("RingIce"));
+        // A later frame still draws the full balance.
+        player.Play("wait 0.02");
+        Assert.True(player.Drew(" X 29"));
+    }
+
+    [Fact]
     public void HelpPagesWrapBothWaysAndBackReturns()
     {
         Player player = Game.Start(Game.NewPrefs());
@@ -138,6 +175,24 @@
         Assert.True(player.Drew("HelpBack2"));
         player.Play("click Back");
         Assert.Equal(1, MainMenu1.State);
+    }
+
+    [Fact]
+    public void HelpPagesStepForwardInOrderAndEscapeReturns()
+    {
+        Player player = Game.Start(Game.NewPrefs());
+        // Help opens on its first page, and each step forward shows only the next one.
+        player.Play("click ButtHelp");
+        Assert.True(player.Drew("HelpBack1"));
+        player.Play("click NextScreenB");
+        Assert.True(player.Drew("HelpBack2"));
+        Assert.False(player.Drew("HelpBack1"));
+        player.Play("click NextScreenB");
+        Assert.True(player.Drew("HelpBack3"));
+        // Escape from the last help page returns to menu state 1 and draws the menu again.
+        player.Play("esc");
+        Assert.Equal(1, MainMenu1.State);
+        Assert.True(player.Drew("MainMenuBack"));
     }
 
     [Fact]
@@ -164,6 +219,8 @@
         Assert.Contains("more-games page shown", Game.Printed.ToString());
         player.Play("click no");
         Assert.False(player.Drew("Exitt"));
+        // NO closes the dialog without quitting.
+        Assert.False(player.engine.quit);
         // Escape reopens the dialog, and by then a more-games page is cached again.
         player.Play("esc");
         Assert.True(player.Drew("Exitt"));
@@ -199,8 +256,16 @@
     public void SocialButtonsOpenTheirAddresses()
     {
         Player player = Game.Start(Game.NewPrefs());
-        // Each social button prints an "open URL" line, and the checks accept them in any order.
-        player.Play("click FB", "click Twitter", "click Google");
+        // Each social button prints its own "open URL" line and none for the buttons not yet
+        // clicked.
+        player.Play("click FB");
+        Assert.Contains("open URL https://www.facebook.com/samplegamestudio", Game.Printed.ToString());
+        Assert.DoesNotContain("open URL https://twitter.com/samplegamestudio", Game.Printed.ToString());
+        player.Play("click Twitter");
+        Assert.Contains("open URL https://twitter.com/samplegamestudio", Game.Printed.ToString());
+        Assert.DoesNotContain("open URL https://plus.google.com/000000000000000000000/about", Game.Printed.ToString());
+        player.Play("click Google");
+        // After all three clicks every address has been printed.
         string printed = Game.Printed.ToString();
         Assert.Contains("open URL https://www.facebook.com/samplegamestudio", printed);
         Assert.Contains("open URL https://twitter.com/samplegamestudio", printed);
